The four handlers for hue, saturation, lightness and alpha in the renderer panel each repeat the same empty-selection check and the same four conversions from editor units, differing only in which channel takes the new value. A change to how these values are truncated or converted has to be made four times, and a slip in one copy would make a single spin behave differently from the rest. The conversion rule should live in one place, with each handler saying only which channel changed. What gets written to the selected objects must stay exactly the same.

Each of the four HSBA handlers does the same job. It checks that myCurrentBaseObjects is not empty, turns four spin values into the renderer's units through ColorUtil with an int cast on each, and hands the results to SetHsba. The only real difference between them is which of the four inputs is the incoming value and which three are read from the spins. That one fact is buried in four near-identical lines per handler, sixteen conversion lines in all.

The cause is where the unit boundary sits. SetHsba accepts values that are already converted, so every caller has to know about both the conversion functions and the truncation. Since all four handlers start from editor units, the natural boundary is inside SetHsba: it can take what the spins hold and do the conversion itself. Each handler then shrinks to a single call whose argument positions show which channel is new.

I considered having SetHsba take no arguments and read all four spins itself, which would make the handlers identical. That relies on the spin already holding the new value when its change delegate runs. The present handlers avoid that assumption by using the value parameter for their own channel, and whether the control stores first or notifies first would still have to be checked. Passing value explicitly keeps the current behaviour either way, so I stay with four parameters.

Another option is a separate conversion helper that returns a vector, with SetHsba left as it is. That removes the repeated conversions but leaves each handler making two calls, and it keeps a version of SetHsba that accepts converted values when none of these handlers needs one. Moving the conversion into the existing private method is smaller and leaves one path. I name the parameters editorHue, editorSaturation and so on, because a bare hue no longer says which unit it is in, and that is exactly the mistake a later reader could make.

The int cast has to survive the move, since it is observable. Take a hue change to 12.7 with saturation at 40.9. Today OnHueChanged calls editorHueToUnityHue with 12 and editorSaturationToUnitySaturation with 40. Afterwards OnHueChanged passes 12.7 and 40.9 through untouched, and SetHsba casts them to the same 12 and 40 before making the same two calls. A negative input behaves alike as well: -3.9 becomes -3 under both, because the cast truncates toward zero in each case.

The count check in the handlers can go. SetHsba writes only inside a loop over myCurrentBaseObjects, so an empty list already means no HSBA assignment and no updateShader call. The one difference with nothing loaded is that the three other spins are read and the four conversions run, with the result thrown away. Those are probably plain getters and plain arithmetic, so I do not expect anyone to notice, and keeping a second guard in front of a loop that already handles zero items would only be noise.

Since the conversion now sits in SetHsba, I build the vector once before the loop and assign it to each object. Today a new Vector4 is constructed per object from the same four floats. Vector4 is a struct, so assigning the shared local copies it, and no two objects end up tied together. With three objects selected, each still receives the same four components followed by its own shader refresh, in the same order as now.

Some comments have to follow the code. The summary on OnHueChanged explains the int cast with the 12.7 example, and that explanation belongs with SetHsba once the cast is there. The summary on the red handler contrasts itself with the HSBA handlers for having no int cast; those handlers will no longer cast anything themselves, so it should point at SetHsba instead. The summaries that say saturation, lightness and alpha follow the same pattern stay true.

I leave the RGB side alone. Its comment describes division by 255 and by 100 with no truncation, which is a different rule, and folding both groups into one general routine would need a way to pass the conversion in. That would hide the difference between the two groups rather than clarify it. Nothing public changes here either: the window that hosts this panel calls LoadFromObjects, whose signature and result are unaffected.

A test should load one object, set the four spins to distinct fractional values, and change each spin in turn. It should check that HSBA equals the ColorUtil results for the truncated inputs, with each component in its own slot. Distinct values matter because the remaining risk is swapped arguments: four floats in a row compile in any order. A second case with two objects should confirm that both receive the same vector, and a third with none loaded should confirm that changing a spin is harmless.

@@ -428,14 +428,22 @@
         }
 
         /// <summary>
-        /// All four components are overwritten on every object, which is why each HSBA handler
-        /// rebuilds the full vector from the other spins.
-        /// </summary>
-        private void SetHsba(float hue, float saturation, float lightness, float alpha)
-        {
+        /// Takes all four values in the spins' editor units. Each is cast to int before ColorUtil
+        /// converts it, so a spin value of 12.7 is taken as 12. All four components are overwritten
+        /// on every object, which is why each HSBA handler also passes the other three spins.
+        /// Nothing is written when no objects are loaded.
+        /// </summary>
+        private void SetHsba(float editorHue, float editorSaturation, float editorLightness, float editorAlpha)
+        {
+            Vector4 hsba = new Vector4(
+                ColorUtil.editorHueToUnityHue((int) editorHue),
+                ColorUtil.editorSaturationToUnitySaturation((int) editorSaturation),
+                ColorUtil.editorLightnessToUnityLightness((int) editorLightness),
+                ColorUtil.editorAlphaToUnityAlpha((int) editorAlpha));
+
             for (int i = 0; i < myCurrentBaseObjects.Count; i++)
             {
-                myCurrentBaseObjects[i].HSBA = new Vector4(hue, saturation, lightness, alpha);
+                myCurrentBaseObjects[i].HSBA = hsba;
                 myCurrentBaseObjects[i].updateShader();
             }
         }
@@ -452,20 +460,12 @@
 
 
         /// <summary>
-        /// Combines the new hue with the current saturation, lightness and alpha spins, each cast
-        /// to int before ColorUtil converts it, so a spin value of 12.7 is taken as 12. Nothing
-        /// happens when no objects are loaded.
+        /// Combines the new hue with the current saturation, lightness and alpha spins. The values
+        /// are passed on in editor units; SetHsba converts them.
         /// </summary>
         private void OnHueChanged(float value)
         {
-            if (myCurrentBaseObjects.Count > 0)
-            {
-                float hue = ColorUtil.editorHueToUnityHue((int) value);
-                float saturation = ColorUtil.editorSaturationToUnitySaturation((int) mySaturationSpinControl.getValue());
-                float lightness = ColorUtil.editorLightnessToUnityLightness((int) myLightnessSpinControl.getValue());
-                float alpha = ColorUtil.editorAlphaToUnityAlpha((int) myAlphaSpinControl.getValue());
-                this.SetHsba(hue, saturation, lightness, alpha);
-            }
+            this.SetHsba(value, mySaturationSpinControl.getValue(), myLightnessSpinControl.getValue(), myAlphaSpinControl.getValue());
         }
 
         /// <summary>
@@ -474,14 +474,7 @@
         /// </summary>
         private void OnSaturationChanged(float value)
         {
-            if (myCurrentBaseObjects.Count > 0)
-            {
-                float hue = ColorUtil.editorHueToUnityHue((int) myHueSpinControl.getValue());
-                float saturation = ColorUtil.editorSaturationToUnitySaturation((int) value);
-                float lightness = ColorUtil.editorLightnessToUnityLightness((int) myLightnessSpinControl.getValue());
-                float alpha = ColorUtil.editorAlphaToUnityAlpha((int) myAlphaSpinControl.getValue());
-                this.SetHsba(hue, saturation, lightness, alpha);
-            }
+            this.SetHsba(myHueSpinControl.getValue(), value, myLightnessSpinControl.getValue(), myAlphaSpinControl.getValue());
         }
 
         /// <summary>
@@ -489,14 +482,7 @@
         /// </summary>
         private void OnLightnessChanged(float value)
         {
-            if (myCurrentBaseObjects.Count > 0)
-            {
-                float hue = ColorUtil.editorHueToUnityHue((int) myHueSpinControl.getValue());
-                float saturation = ColorUtil.editorSaturationToUnitySaturation((int) mySaturationSpinControl.getValue());
-                float lightness = ColorUtil.editorLightnessToUnityLightness((int) value);
-                float alpha = ColorUtil.editorAlphaToUnityAlpha((int) myAlphaSpinControl.getValue());
-                this.SetHsba(hue, saturation, lightness, alpha);
-            }
+            this.SetHsba(myHueSpinControl.getValue(), mySaturationSpinControl.getValue(), value, myAlphaSpinControl.getValue());
         }
 
         /// <summary>
@@ -504,14 +490,7 @@
         /// </summary>
         private void OnAlphaChanged(float value)
         {
-            if (myCurrentBaseObjects.Count > 0)
-            {
-                float hue = ColorUtil.editorHueToUnityHue((int) myHueSpinControl.getValue());
-                float saturation = ColorUtil.editorSaturationToUnitySaturation((int) mySaturationSpinControl.getValue());
-                float lightness = ColorUtil.editorLightnessToUnityLightness((int) myLightnessSpinControl.getValue());
-                float alpha = ColorUtil.editorAlphaToUnityAlpha((int) value);
-                this.SetHsba(hue, saturation, lightness, alpha);
-            }
+            this.SetHsba(myHueSpinControl.getValue(), mySaturationSpinControl.getValue(), myLightnessSpinControl.getValue(), value);
         }
 
 
@@ -519,7 +498,7 @@
 
         /// <summary>
         /// Color channels are divided by 255 and tint by 100, the inverse of the scaling in
-        /// LoadFromObjects, so red 255 becomes 1 and tint 50 becomes 0.5. Unlike the HSBA handlers,
+        /// LoadFromObjects, so red 255 becomes 1 and tint 50 becomes 0.5. Unlike in SetHsba,
         /// there is no int cast, so fractional spin values pass through unchanged.
         /// </summary>
         private void OnRedChanged(float value)
